The six text control color properties trust whatever the current visual style returns. When the style has no value for a requested color, the lookup fails without an exception and the property returns black, so an input or its spin buttons can be painted black. When the style lacks the element altogether, the property throws. In both cases each property should return the system color it already uses when visual styles are off. Colors that the style does provide must stay exactly as they are, including the hover and pressed shades. The lookup rules should also stop being repeated in every property.

Each of the six color properties follows the same sequence. It checks Application.RenderWithVisualStyles and returns a system color if that is false. Otherwise it creates CachedRenderer or retargets it with SetParameters, and then it returns the result of GetColor or derives a shade from it. The only decision about falling back is made at the top, before the style has been asked for anything.

That decision is too early, because an active visual style is not obliged to define every property of every element. VisualStyleRenderer.GetColor does not throw when the native lookup fails. It stores the error code in LastHResult and converts an integer that is still 0, and 0 converts to black. None of the six getters reads LastHResult, so a failed lookup looks exactly like a style that really asks for black.

The spin button colors are probably the most exposed, since FillColorHint is a hint that a style author can easily leave out. Suppose a style defines the Up button but has no FillColorHint for it. Today TextControlButtonsBackColor returns (0, 0, 0). TextControlButtonsHoverColor adds 20 to each channel and returns (20, 20, 20). TextControlButtonsPressedColor finds that 0 - 20 is below 0, keeps every channel and returns (0, 0, 0). All three states are black or nearly black.

There is a second, louder failure. Both the VisualStyleRenderer constructor and SetParameters throw an ArgumentException when the current style does not define the element. A property that only supplies a color for painting should not throw for that reason, particularly when a sensible color is already written a few lines above the call.

The right replacement color is therefore already chosen. Each getter names one for the unstyled case: Window for the text background, ActiveBorder for both borders, ButtonFace for the buttons, and ButtonHighlight for hover and pressed. I want to use the same color whenever the style cannot answer. A control with a missing theme color then gets the color it would have had with visual styles off, and no new color has to be invented.

I could add a LastHResult check to each getter, but that would make six copies of a longer sequence, and the next correction would again have to be made six times. One private lookup, TryGetThemeColor, is a better place for the rules. It checks RenderWithVisualStyles, asks VisualStyleRenderer.IsElementDefined, prepares CachedRenderer, reads the color and then tests LastHResult. The order of the first two checks matters, because IsElementDefined itself throws when visual styles are not active.

Catching the ArgumentException instead of asking IsElementDefined would also work, but it would use an exception for an ordinary property of a style, and it could hide an unrelated argument mistake. The cost of asking first is one more definition check per lookup, because SetParameters repeats it internally. That is small next to the painting these colors are used for.

For the error test I compare LastHResult with 0 and treat only negative values as failures, which is the usual HRESULT convention. The test has to look at the code and not at the color. A dark or high contrast style may legitimately return (0, 0, 0) with a success code, and that black must reach the caller unchanged. Treating black itself as a sign of failure would break exactly those styles.

The hover and pressed getters need a bit more care, because they modify the color they read. If they simply shifted whatever the plain lookup returned, a missing hint would give a shifted ButtonFace. Where ButtonFace is (240, 240, 240), adding 20 gives 260, which is over 255, so every channel would stay at 240 and hovering would show nothing. GetShiftedThemeColor therefore shifts only a color that came from the style and returns the fallback untouched. With the incomplete style above, the three button properties now return ButtonFace, ButtonHighlight and ButtonHighlight, the same set as without visual styles.

The shift itself must not change its results. Today a channel is raised only if the sum is at most 255 and lowered only if the difference is at least 0; otherwise it keeps its value. ShiftChannel expresses both rules as one range check from 0 to 255 on the shifted value. A positive shift can never go below 0 and a negative one can never exceed 255, so the combined check decides exactly as the two separate ones do.

A hint of (240, 200, 100) shows this for hover: the present getter returns (240, 220, 120), and the new one does too, because 260 is rejected while 220 and 120 are accepted. For pressed, (10, 100, 200) gives (10, 80, 180) both before and after. It is tempting to clamp 260 to 255 while the code is open, but that would alter shades on styles that work properly today, so I leave the rule alone.

The rest of the program returns these six properties directly as its own color values, so their names and their Color type stay as they are. CachedRenderer also remains an internal, per-thread field. Its null check now belongs to the shared lookup, which means its comment has to stop saying that every getter checks for null. The opening comment has to mention the wider use of system colors, and the class summary should say the same.

One side effect is harmless but worth knowing. The element and the fallback are now method arguments, so they are evaluated even when visual styles are off. Reading a VisualStyleElement only describes a class, part and state, and reading a SystemColors member returns a value, so neither touches the renderer. In that situation CachedRenderer is still left alone, as it is now.

A test should first pin the unstyled case: with visual styles off, the six properties return Window, ActiveBorder, ButtonFace, ButtonHighlight, ButtonHighlight and ActiveBorder. The shift should be checked with the two example colors above and with the exact limits, where 235 rises to 255, 236 stays, 20 falls to 0 and 19 stays. The missing color case needs an element and property pair that the installed style does not define, so that the fallback is returned instead of black. That pair still has to be found on the test machine, because it depends on the style in use.

@@ -1,8 +1,9 @@
 /*
  * Reads colors from the current Windows visual style for drawing text-edit controls and their spin
  * buttons, and returns system colors instead when the application is not rendering with visual
- * styles. Every color property shares one per-thread VisualStyleRenderer. It is created on the
- * first call on a thread, and later calls point it at the element they need with SetParameters
+ * styles or when the style does not provide the requested color. Every color property goes through
+ * one lookup, which shares a per-thread VisualStyleRenderer. The renderer is created by the first
+ * lookup on a thread that needs it, and later lookups point it at their element with SetParameters
  * before reading a color. The hover and pressed button colors are derived from the spin button's
  * fill hint by shifting each channel by 20. The file also declares uxtheme interop entry points
  * and helpers that pack and unpack colors as 0x00BBGGRR integers.
@@ -18,6 +19,7 @@
 {
 	/// <summary>
 	/// This class is used to retrieve information about current visual style.
+	/// Colors that the style does not provide are replaced with system colors.
 	/// </summary>
 	public static class C1VisualStyleInformation
 	{
@@ -128,6 +130,70 @@
 			return Color.FromArgb(red, green, blue);
 		}
 		#endregion
+		#region Theme color lookup
+		// Amount by which the hover and pressed colors move each channel of the button color.
+		private const int ButtonColorShift = 20;
+
+		/// <summary>
+		/// Reads a color of the element from the current visual style. Returns false and leaves
+		/// the color empty when the application is not rendering with visual styles, or when the
+		/// style does not define the element or the color.
+		/// </summary>
+		private static bool TryGetThemeColor(VisualStyleElement element, ColorProperty property, out Color color)
+		{
+			color = Color.Empty;
+			// RenderWithVisualStyles has to be checked first, because IsElementDefined throws
+			// when visual styles are not active.
+			if (!Application.RenderWithVisualStyles || !VisualStyleRenderer.IsElementDefined(element))
+			{
+				return false;
+			}
+			if (CachedRenderer == null)
+			{
+				CachedRenderer = new VisualStyleRenderer(element);
+			}
+			else
+			{
+				CachedRenderer.SetParameters(element);
+			}
+			// GetColor does not throw when the style lacks the property. It returns black and
+			// reports the failure only through LastHResult, where negative values are errors.
+			Color themeColor = CachedRenderer.GetColor(property);
+			if (CachedRenderer.LastHResult < 0)
+			{
+				return false;
+			}
+			color = themeColor;
+			return true;
+		}
+
+		private static Color GetThemeColor(VisualStyleElement element, ColorProperty property, Color fallback)
+		{
+			Color color;
+			return TryGetThemeColor(element, property, out color) ? color : fallback;
+		}
+
+		/// <summary>
+		/// Shifts only a color that comes from the visual style. The fallback is returned as is.
+		/// </summary>
+		private static Color GetShiftedThemeColor(VisualStyleElement element, ColorProperty property, int shift, Color fallback)
+		{
+			Color color;
+			if (!TryGetThemeColor(element, property, out color))
+			{
+				return fallback;
+			}
+			return Color.FromArgb(ShiftChannel(color.R, shift), ShiftChannel(color.G, shift), ShiftChannel(color.B, shift));
+		}
+
+		private static int ShiftChannel(int channel, int shift)
+		{
+			// A channel that would leave the range 0-255 keeps its original value rather than
+			// being clamped.
+			int shifted = channel + shift;
+			return (shifted >= 0 && shifted <= 0xFF) ? shifted : channel;
+		}
+		#endregion
 		#region Internal members
 		/// <summary>
 		/// Allows to check whether visual styles are enabled by user for the selected application.
@@ -157,9 +223,9 @@
 		}
 		
 		/// <summary>
-		/// Each thread gets its own renderer, starting as null, which is why every getter checks
-		/// for null. The getters leave it pointing at whatever element they last set, so each
-		/// getter sets its own element before reading a color.
+		/// Each thread gets its own renderer, starting as null, which is why TryGetThemeColor
+		/// checks for null. The renderer is left pointing at whatever element was last set, so
+		/// every lookup sets its own element before reading a color.
 		/// </summary>
 		[ThreadStatic]
 		internal static VisualStyleRenderer CachedRenderer;
@@ -167,23 +233,7 @@
 		{
 			get
 			{
-				// When visual styles are off for the application, the getter returns a system
-				// color and does not touch the renderer.
-				if (!Application.RenderWithVisualStyles)
-				{
-					return SystemColors.Window;
-				}
-				// The first call on a thread allocates the renderer. Later calls reuse it and
-				// retarget it with SetParameters.
-				if (CachedRenderer == null)
-				{
-					CachedRenderer = new VisualStyleRenderer(VisualStyleElement.TextBox.TextEdit.Normal);
-				}
-				else
-				{
-					CachedRenderer.SetParameters(VisualStyleElement.TextBox.TextEdit.Normal);
-				}
-				return CachedRenderer.GetColor(ColorProperty.FillColor);
+				return GetThemeColor(VisualStyleElement.TextBox.TextEdit.Normal, ColorProperty.FillColor, SystemColors.Window);
 			}
 		}
 
@@ -191,21 +241,9 @@
 		{
 			get
 			{
-				if (!Application.RenderWithVisualStyles)
-				{
-					return SystemColors.ActiveBorder;
-				}
-				if (CachedRenderer == null)
-				{
-					CachedRenderer = new VisualStyleRenderer(VisualStyleElement.TextBox.TextEdit.Normal);
-				}
-				else
-				{
-					CachedRenderer.SetParameters(VisualStyleElement.TextBox.TextEdit.Normal);
-				}
 				// The border color is read from the same TextEdit Normal element that the back
 				// color uses.
-				return CachedRenderer.GetColor(ColorProperty.BorderColor);
+				return GetThemeColor(VisualStyleElement.TextBox.TextEdit.Normal, ColorProperty.BorderColor, SystemColors.ActiveBorder);
 			}
 		}
 
@@ -213,21 +251,9 @@
 		{
 			get
 			{
-				if (!Application.RenderWithVisualStyles)
-				{
-					return SystemColors.ButtonFace;
-				}
-				if (CachedRenderer == null)
-				{
-					CachedRenderer = new VisualStyleRenderer(VisualStyleElement.Spin.Up.Normal);
-				}
-				else
-				{
-					CachedRenderer.SetParameters(VisualStyleElement.Spin.Up.Normal);
-				}
 				// Button colors come from the FillColorHint of the spin control's Up button in its
 				// Normal state.
-				return CachedRenderer.GetColor(ColorProperty.FillColorHint);
+				return GetThemeColor(VisualStyleElement.Spin.Up.Normal, ColorProperty.FillColorHint, SystemColors.ButtonFace);
 			}
 		}
 
@@ -235,39 +261,9 @@
 		{
 			get
 			{
-				if (!Application.RenderWithVisualStyles)
-				{
-					return SystemColors.ButtonHighlight;
-				}
-				if (CachedRenderer == null)
-				{
-					CachedRenderer = new VisualStyleRenderer(VisualStyleElement.Spin.Up.Normal);
-				}
-				else
-				{
-					CachedRenderer.SetParameters(VisualStyleElement.Spin.Up.Normal);
-				}
-				// Each channel is raised by 20 only if the result stays at or below 255. A channel
-				// that would overflow keeps its original value rather than being clamped. For
-				// example, (240, 200, 100) becomes (240, 220, 120).
-				Color textControlButtonsHoverColor0 = CachedRenderer.GetColor(ColorProperty.FillColorHint);
-				int red = textControlButtonsHoverColor0.R;
-				if ((textControlButtonsHoverColor0.R + 20) <= 0xFF)
-				{
-					red = textControlButtonsHoverColor0.R + 20;
-				}
-				int green = textControlButtonsHoverColor0.G;
-				if ((textControlButtonsHoverColor0.G + 20) <= 0xFF)
-				{
-					green = textControlButtonsHoverColor0.G + 20;
-				}
-				int blue = textControlButtonsHoverColor0.B;
-				if ((textControlButtonsHoverColor0.B + 20) <= 0xFF)
-				{
-					blue = textControlButtonsHoverColor0.B + 20;
-				}
-				textControlButtonsHoverColor0 = Color.FromArgb(red, green, blue);
-				return(textControlButtonsHoverColor0);
+				// The button color with each channel raised. For example, (240, 200, 100) becomes
+				// (240, 220, 120).
+				return GetShiftedThemeColor(VisualStyleElement.Spin.Up.Normal, ColorProperty.FillColorHint, ButtonColorShift, SystemColors.ButtonHighlight);
 			}
 		}
 
@@ -275,41 +271,10 @@
 		{
 			get
 			{
-				if (!Application.RenderWithVisualStyles)
-				{
-					// Without visual styles, the pressed color falls back to the same
-					// ButtonHighlight as the hover color.
-					return SystemColors.ButtonHighlight;
-				}
-				if (CachedRenderer == null)
-				{
-					CachedRenderer = new VisualStyleRenderer(VisualStyleElement.Spin.Up.Normal);
-				}
-				else
-				{
-					CachedRenderer.SetParameters(VisualStyleElement.Spin.Up.Normal);
-				}
-				// Each channel is lowered by 20 only if the result stays at or above 0. Otherwise
-				// the channel is left unchanged. For example, (10, 100, 200) becomes (10, 80,
-				// 180).
-				Color textControlButtonsPressedColor0 = CachedRenderer.GetColor(ColorProperty.FillColorHint);
-				int red = textControlButtonsPressedColor0.R;
-				if ((textControlButtonsPressedColor0.R - 20) >= 0)
-				{
-					red = textControlButtonsPressedColor0.R - 20;
-				}
-				int green = textControlButtonsPressedColor0.G;
-				if ((textControlButtonsPressedColor0.G - 20) >= 0)
-				{
-					green = textControlButtonsPressedColor0.G - 20;
-				}
-				int blue = textControlButtonsPressedColor0.B;
-				if ((textControlButtonsPressedColor0.B - 20) >= 0)
-				{
-					blue = textControlButtonsPressedColor0.B - 20;
-				}
-				textControlButtonsPressedColor0 = Color.FromArgb(red, green, blue);
-				return(textControlButtonsPressedColor0);
+				// The button color with each channel lowered. For example, (10, 100, 200) becomes
+				// (10, 80, 180). The pressed color falls back to the same ButtonHighlight as the
+				// hover color.
+				return GetShiftedThemeColor(VisualStyleElement.Spin.Up.Normal, ColorProperty.FillColorHint, -ButtonColorShift, SystemColors.ButtonHighlight);
 			}
 		}
 
@@ -317,21 +282,9 @@
 		{
 			get
 			{
-				if (!Application.RenderWithVisualStyles)
-				{
-					return SystemColors.ActiveBorder;
-				}
-				if (CachedRenderer == null)
-				{
-					CachedRenderer = new VisualStyleRenderer(VisualStyleElement.TextBox.TextEdit.Normal);
-				}
-				else
-				{
-					CachedRenderer.SetParameters(VisualStyleElement.TextBox.TextEdit.Normal);
-				}
 				// This uses the same TextEdit Normal border lookup as TextControlBorderColor, so
 				// both properties return the same value.
-				return CachedRenderer.GetColor(ColorProperty.BorderColor);
+				return GetThemeColor(VisualStyleElement.TextBox.TextEdit.Normal, ColorProperty.BorderColor, SystemColors.ActiveBorder);
 			}
 		}
 		#endregion
